The round-trip theory for the 2G10/3G10 meters builds its stub port, constructs the meter and checks `SetConnParam` by hand, repeating what the shared connect helper already does. The helper only works with meter types fixed at compile time. Every test should connect through one path.

Every test in this class that connects a meter does so through `Connect<T>`. It creates a `StubPort` for the instrument and levels, constructs `new T()`, asserts that `SetConnParam(port.Param)` succeeds and hands back the port and the meter. The exception is `G10_FramesRoundTrip`. Its meter type depends on the theory data: "pon-hex" gives a `Prod_Opm_Pon_2G10`, anything else a `Prod_Opm_Pon_3G10`. Because of that it cannot use `Connect<T>`, and it repeats the port construction and the connection assertion inline. If the connection step ever changes, for example through extra port setup or a different assertion, this theory would be left behind without anyone noticing.

The helper should accept a meter that is already built. I'll add an overload that takes the meter instance and does the port-and-connect work, and have the existing `Connect<T>` delegate to it with `new T()`. Another option is to split the theory into two facts that call `Connect<Prod_Opm_Pon_2G10>` and `Connect<Prod_Opm_Pon_3G10>`. That would duplicate the long body of assertions, which is a worse kind of duplication. A factory delegate would also work, but passing the instance is simpler and reads the same at the call site.

The new overload keeps only the `IDevice` constraint, because the instance comes from the caller. The theory calls it with an explicit `Prod_Opm_Pon_2G10` type argument so that both branches of the conditional fit. This probably relies on `Prod_Opm_Pon_2G10` being an `IDevice`, which it almost certainly is, since it already has `SetConnParam` and its 3G10 subclass satisfies the constraint. Overload resolution stays unambiguous. A call like `Connect<Prod_Opm_Pon_Gen>("pon-gen", -11.5)` cannot bind a double to the meter parameter, and `Connect<Prod_Opm_Pon_Gen>("pon-gen")` lacks the meter argument entirely. Only the original overload applies in both cases. The theory switches from `using var port` to the `using var _ = port;` pattern used by every other test that connects, and the rest of its body only touches `pon`.

Behaviour is unchanged. For ("pon-3g10", 1577) the theory still builds a 3G10 meter on a port with level -10 and asserts the connection succeeded, then expects -9.25 with the 0.75 offset and -10 without it. For ("pon-hex", 1310) it still uses a plain 2G10. No assertion is dropped; the `SetConnParam` check now lives in the shared helper.

@@ -10,10 +10,16 @@
     /// <summary>
     /// The caller owns the returned port and must dispose it.
     /// </summary>
-    private static async Task<(StubPort Port, T Meter)> Connect<T>(string instrument, params double[] levels) where T : IDevice, new()
+    private static Task<(StubPort Port, T Meter)> Connect<T>(string instrument, params double[] levels) where T : IDevice, new()
+        => Connect(instrument, new T(), levels);
+
+    /// <summary>
+    /// Connects an already constructed meter, for tests that choose the meter type at run time.
+    /// The caller owns the returned port and must dispose it.
+    /// </summary>
+    private static async Task<(StubPort Port, T Meter)> Connect<T>(string instrument, T meter, params double[] levels) where T : IDevice
     {
         var port = new StubPort(instrument, levels);
-        var meter = new T();
         Assert.True(await meter.SetConnParam(port.Param));
         return (port, meter);
     }
@@ -116,10 +122,9 @@
     [InlineData("pon-3g10", 1577)]
     public async Task G10_FramesRoundTrip(string instrument, int third)
     {
-        using var port = new StubPort(instrument, -10);
         // The third threshold wavelength is 1310 for 2G10 and 1577 for 3G10.
-        Prod_Opm_Pon_2G10 pon = instrument == "pon-hex" ? new Prod_Opm_Pon_2G10() : new Prod_Opm_Pon_3G10();
-        Assert.True(await pon.SetConnParam(port.Param));
+        var (port, pon) = await Connect<Prod_Opm_Pon_2G10>(instrument, instrument == "pon-hex" ? new Prod_Opm_Pon_2G10() : new Prod_Opm_Pon_3G10(), -10);
+        using var _ = port;
         Assert.True(await pon.SetNameAsync("PON-X"));
         Assert.True(await pon.SetSnAsync("P42"));
         Assert.Equal(("PON-X", "P42"), await pon.GetVerAsync());
